Report drawings assume every number they get is usable. One share that is not a number blanks a whole segmented strip, a gradient stop without a real position shifts the bands, and shapes are passed on at any size. Wanted: unusable stops and shares are ignored, and a strip with none left is transparent. A smooth gradient running past the strip shows at its edge the colour it has there. Progress stays between empty and full, with not-a-number empty. Rectangles and icons with a zero, negative or non-finite size, or a non-finite angle, draw nothing. Valid input must look as before.

The drawing helpers for the report take plain doubles, floats and stop lists and use them as they come. These numbers probably come from analysis results, where a ratio over an empty set easily becomes not-a-number and a legend range can easily be wider than the strip showing it. I want each helper to have a defined answer for such input, so that one bad value does not spoil a picture or leave the result to the graphics library.

The clearest fault is in the segmented strip. The total is a sum of `Math.Max(0, s.Item1)`, and in .NET `Math.Max` returns NaN when either argument is NaN. One such share therefore makes the total NaN, `total > 0` is false, and every segment gets a width of 0. The good segments disappear along with the bad one, and the file that comes out is simply transparent.

Take shares 3, NaN and 1 on a strip 200 pixels wide. Today the total is NaN and all three widths are 0. Once the unusable share counts as nothing, the total is 4, the first segment is 150 pixels wide and the last is 50. An infinite share fails differently: the total is infinite, the finite shares divide down to 0, and infinity over infinity gives a NaN width. With the same rule it also drops out and the others keep their proportions.

I clean the shares once, before summing, and use the same cleaned values for the widths. Filtering only in the sum would leave the loop dividing a raw NaN by a good total, so both must read the same array. Negative shares already count as zero there, and that stays. If nothing positive remains, the strip stays transparent as it does now, only with an explicit early return.

The gradient strip has a quieter version of the problem. Sorting floats puts NaN first, and the stepped branch starts the band at index 0 at position 0 whatever that stop's own position is. With stops at NaN in red, 0.2 in blue and 0.5 in green, the red stop becomes the first band and covers 0 to 0.2. The band meant to reach back to the left edge is the blue one. Leaving out stops without a finite position before sorting makes blue the first band, running from 0 to 0.5, with green from there to 1.

An empty stop list has no defined answer either. The colour and position arrays are then empty and go straight to `SKShader.CreateLinearGradient`. Skia most likely returns no shader for that, and a paint without a shader fills with its default colour, probably solid black. A black bar on a report page looks like data. I prefer a transparent strip of the requested size, because the method returns a path and the page renderer expects a PNG to place; returning null would push a new case onto it.

Positions outside 0 to 1 need more thought. The present code hands them over unchanged, and Skia most likely pins them to the ends. For a smooth ramp that squeezes the gradient instead of cutting it. With black at -1 and a grey of 200 at 1, the ramp is halfway at the left edge, so the strip should start at 100; a pinned stop would start it at black. I could clamp the positions myself, but that would only write the same distortion into our own code.

So the smooth case is cut at the ends. Stops inside the strip are kept, and where the ramp runs past an end, a stop is placed exactly there with the interpolated colour. When every position already lies within 0 and 1, the ramp goes back untouched, so ordinary legends reach Skia with the same arrays as today. If all stops lie on one side of the strip, only the stop at the nearer end remains and the strip is a single colour, which is what a clamped gradient shows out there.

The interpolation looks for the first stop strictly above the requested position and the one before it. The difference between the two is therefore always positive, and duplicated positions cannot cause a division by zero. A hard step made of two stops at the same place inside the strip survives, since both are kept in order. Alpha is mixed like the other channels, so translucent legends are cut consistently.

Stepped strips are simpler, because a band has no colour in between. There, clamping each edge to 0 and 1 is exactly right: a band off the strip shrinks to zero width and the visible ones keep their edges. The first band still starts at 0 and the last still ends at 1, as now. A stepped strip left with one usable stop takes the smooth path, which fills it with that one colour.

The progress bar passes its fraction directly to `ReportProgressBar.Draw`. That method may limit the range already, which still has to be checked, but an ordinary clamp lets NaN through, so I settle the value before the call. NaN becomes 0, since an unknown share should not look like progress, and everything else is held between 0 and 1. Infinity therefore means a full bar, and fractions within the range arrive unchanged.

The shapes send their numbers to two receivers: the current `ReportSink` and, outside a raster context, the Rhino document. A guard placed only before the document calls would let the two outputs disagree, so the check comes before the sink call in all three. A rectangle is documented as growing down and right, so a negative width or height has no meaning there and counts as nothing to draw, like zero. The page background, drawn at full page width and height, is unaffected.

For the clock and the north ring I also check the angles. Drawing the ring without its hand is an alternative, but a north symbol that does not point anywhere misleads more than a missing one, and the sink takes ring and angle in one call anyway. Angles themselves are not limited: negative ones or ones beyond 360 are fine for sine and cosine. Throwing on bad values would be wrong here, since one missing number should not stop a whole report.

Tests can cover the strips through the PNG files, as they need no Rhino document: shares 3, NaN and 1 should change colour at 150 of 200 pixels, an empty stop list should decode to fully transparent pixels, and the ramp from -1 to 1 should start close to 100. The stepped case with the NaN stop should be blue at the left edge. Just as important is a comparison for ordinary stops, shares and fractions, which should give the same pixels as before. For the shapes, a sink that records its calls should receive none for a zero width, a negative height or a NaN angle.

@@ -42,9 +42,12 @@
         return ReportTypography.Lines(text, textHeight, fontFace, 0).Max(line => ReportText.Width(line, textHeight, fontFace));
     }
 
-    /// <summary>A filled rectangle growing down and right from its top-left corner.</summary>
+    /// <summary>A filled rectangle growing down and right from its top-left corner; nothing is drawn
+    /// unless both sides are finite and above zero.</summary>
     public static void ReportDrawFilledRectangle(RhinoDoc doc, Point3d targetPosition, double width, double height, Color color, int displayOrder = 0)
     {
+        if (!IsDrawableSize(width) || !IsDrawableSize(height))
+            return;
         ReportSink.Current?.AddFilledRectangle(targetPosition, width, height, color);
         if (ReportRasterContext.Current != null)
             return;
@@ -61,10 +64,13 @@
     }
 
     /// <summary>A clock of radius <paramref name="iconSize"/> whose left edge sits at the position,
-    /// the minute hand at the rotation and the hour hand a sweep further round.</summary>
+    /// the minute hand at the rotation and the hour hand a sweep further round. Nothing is drawn
+    /// without a drawable radius and finite angles.</summary>
     public static void ReportDrawClockIcon(RhinoDoc doc, Point3d position, double iconSize, double arcSweepDeg,
         double rotationAngleDeg, ObjectAttributes objectAttributes)
     {
+        if (!IsDrawableSize(iconSize) || !double.IsFinite(arcSweepDeg) || !double.IsFinite(rotationAngleDeg))
+            return;
         var center = position + new Vector3d(iconSize, 0, 0);
         double minute = rotationAngleDeg, hour = rotationAngleDeg + arcSweepDeg;
         ReportSink.Current?.AddClockIcon(center, iconSize, hour, minute, objectAttributes.ObjectColor);
@@ -75,15 +81,21 @@
         doc.Objects.AddLine(center, center + Hand(minute, iconSize * 0.65), objectAttributes);
     }
 
-    /// <summary>A north ring with one hand, turned clockwise by the angle.</summary>
+    /// <summary>A north ring with one hand, turned clockwise by the angle. Without a finite angle the
+    /// ring is left out too, since it would point nowhere.</summary>
     public static void ReportDrawNorthIcon(RhinoDoc doc, Point3d center, double radius, double angleDeg, ObjectAttributes attributes)
     {
+        if (!IsDrawableSize(radius) || !double.IsFinite(angleDeg))
+            return;
         ReportSink.Current?.AddNorthIcon(center, radius, angleDeg, attributes.ObjectColor);
         if (ReportRasterContext.Current != null)
             return;
         doc.Objects.AddCircle(new Circle(center, radius), attributes);
         doc.Objects.AddLine(center, center + Hand(angleDeg, radius * 1.1), attributes);
     }
+
+    /// <summary>A length something can be drawn at: finite and above zero.</summary>
+    private static bool IsDrawableSize(double size) => double.IsFinite(size) && size > 0;
 
     /// <summary>Zero degrees points up the page and angles grow clockwise.</summary>
     private static Vector3d Hand(double angleDeg, double length)
@@ -109,20 +121,21 @@
     }
 
     /// <summary>A horizontal strip through the stops (hard bands when stepped), with rounded ends,
-    /// saved as a PNG for the layout.</summary>
+    /// saved as a PNG for the layout. Stops without a finite position are left out, stops beyond the
+    /// ends are cut off there, and without any usable stop the strip stays transparent.</summary>
     public static string GenerateGradientStripBitmap(IEnumerable<GradientStop> stops, bool stepped, int widthPx, int heightPx, double cornerFraction)
     {
-        var ordered = stops.OrderBy(s => s.Position).ToArray();
-        var colors = ordered.Select(s => new SKColor(s.Color.R, s.Color.G, s.Color.B, s.Color.A)).ToArray();
-        var positions = ordered.Select(s => s.Position).ToArray();
-        if (stepped && ordered.Length > 1)
-        {
-            // Each stop holds its colour from its own position up to the next stop's.
-            var bands = ordered.Select((s, i) => (Start: i == 0 ? 0f : s.Position,
-                End: i + 1 < ordered.Length ? ordered[i + 1].Position : 1f, Color: colors[i])).ToArray();
-            colors = bands.SelectMany(b => new[] { b.Color, b.Color }).ToArray();
-            positions = bands.SelectMany(b => new[] { b.Start, b.End }).ToArray();
-        }
+        var ramp = stops
+            .Where(s => float.IsFinite(s.Position))
+            .OrderBy(s => s.Position)
+            .Select(s => (Position: s.Position, Color: new SKColor(s.Color.R, s.Color.G, s.Color.B, s.Color.A)))
+            .ToArray();
+        if (ramp.Length == 0)
+            return SaveStrip(widthPx, heightPx, cornerFraction, (_, _) => { });
+
+        ramp = stepped && ramp.Length > 1 ? HardBands(ramp) : CutRampToStrip(ramp);
+        var colors = ramp.Select(s => s.Color).ToArray();
+        var positions = ramp.Select(s => s.Position).ToArray();
         return SaveStrip(widthPx, heightPx, cornerFraction, (canvas, rect) =>
         {
             using var shader = SKShader.CreateLinearGradient(new SKPoint(rect.Left, 0), new SKPoint(rect.Right, 0), colors, positions, SKShaderTileMode.Clamp);
@@ -131,24 +144,72 @@
         });
     }
 
-    /// <summary>A rounded bar filled to the fraction over a lighter track of its colour.</summary>
+    /// <summary>Each stop holds its colour from its own position up to the next stop's; bands beyond
+    /// the strip shrink to nothing at its ends.</summary>
+    private static (float Position, SKColor Color)[] HardBands((float Position, SKColor Color)[] ramp) =>
+        ramp.SelectMany((s, i) => new[]
+        {
+            (Position: i == 0 ? 0f : Math.Clamp(s.Position, 0f, 1f), Color: s.Color),
+            (Position: i + 1 < ramp.Length ? Math.Clamp(ramp[i + 1].Position, 0f, 1f) : 1f, Color: s.Color)
+        }).ToArray();
+
+    /// <summary>The part of an ordered ramp between 0 and 1. Where the ramp runs past an end, that end
+    /// gets the colour the ramp has there.</summary>
+    private static (float Position, SKColor Color)[] CutRampToStrip((float Position, SKColor Color)[] ramp)
+    {
+        bool startsBefore = ramp[0].Position < 0f, endsAfter = ramp[^1].Position > 1f;
+        if (!startsBefore && !endsAfter)
+            return ramp;
+        var inside = ramp.Where(s => s.Position >= 0f && s.Position <= 1f).ToList();
+        if (startsBefore)
+            inside.Insert(0, (0f, RampColorAt(ramp, 0f)));
+        if (endsAfter)
+            inside.Add((1f, RampColorAt(ramp, 1f)));
+        return inside.ToArray();
+    }
+
+    /// <summary>The colour of an ordered ramp at the position; its outer colours go on beyond it.</summary>
+    private static SKColor RampColorAt((float Position, SKColor Color)[] ramp, float position)
+    {
+        int next = Array.FindIndex(ramp, s => s.Position > position);
+        if (next < 0) return ramp[^1].Color;
+        if (next == 0) return ramp[0].Color;
+        var lower = ramp[next - 1];
+        var upper = ramp[next];
+        double t = (position - lower.Position) / (upper.Position - lower.Position);
+        byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * t);
+        return new SKColor(Mix(lower.Color.Red, upper.Color.Red), Mix(lower.Color.Green, upper.Color.Green),
+            Mix(lower.Color.Blue, upper.Color.Blue), Mix(lower.Color.Alpha, upper.Color.Alpha));
+    }
+
+    /// <summary>A rounded bar filled to the fraction over a lighter track of its colour. The fraction
+    /// is held between 0 and 1, and one that is not a number leaves the bar empty.</summary>
     public static string GenerateProgressBarBitmap(double fraction, Color color, int widthPx, int heightPx)
     {
+        fraction = double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
         var fill = new SKColor(color.R, color.G, color.B, color.A);
         return SaveStrip(widthPx, heightPx, 0, (canvas, rect) =>
             ReportProgressBar.Draw(canvas, rect, rect.Height / 2f, fraction, fill, fill.WithAlpha(48)));
     }
 
-    /// <summary>Segments laid end to end, each as wide as its share of the total, with rounded outer ends.</summary>
+    /// <summary>Segments laid end to end, each as wide as its share of the total, with rounded outer ends.
+    /// Negative and non-finite shares count as nothing; without any share the strip stays transparent.</summary>
     public static string GenerateSegmentedRoundedStripBitmap(IReadOnlyList<(double, Color)> segments, int widthPx, int heightPx, double cornerFraction)
     {
-        double total = segments.Sum(s => Math.Max(0, s.Item1));
+        // One NaN or infinite share would otherwise spoil the total and with it every width.
+        var shares = segments.Select(s => double.IsFinite(s.Item1) ? Math.Max(0, s.Item1) : 0).ToArray();
+        double total = shares.Sum();
         return SaveStrip(widthPx, heightPx, cornerFraction, (canvas, rect) =>
         {
+            if (total <= 0)
+                return;
             float x = rect.Left;
-            foreach (var (share, color) in segments)
+            for (int i = 0; i < shares.Length; i++)
             {
-                float w = total > 0 ? (float)(Math.Max(0, share) / total * rect.Width) : 0;
+                if (shares[i] <= 0)
+                    continue;
+                var color = segments[i].Item2;
+                float w = (float)(shares[i] / total * rect.Width);
                 using var paint = new SKPaint { Color = new SKColor(color.R, color.G, color.B, color.A), IsAntialias = true };
                 canvas.DrawRect(new SKRect(x, rect.Top, x + w, rect.Bottom), paint);
                 x += w;
